The jira vote rows can only be loaded for a whole jira number. To show whether one person has already voted, or to change that vote, a screen has to fetch every vote on the jira and search the list itself. It should be able to ask for just that person's vote on that jira.

The only targeted loader today is LoadAsync(string jira, callback). It first repoints the static TableName and RealTableName at SyvoRioUrl.DataBaseCRM. It then builds a RowLoader whose Sql is " FROM " plus TableName plus a filter on jira_no formatted with ToSql, and hands it to the general LoadAsync. For a jira number "J-1" this fetches every vote row for "J-1". A caller that only cares about one personne_id must then filter on the client. Yet the table's own save and delete logic already identifies a vote by the pair jira_no and personne_id, so a load on that same pair fits the class.

I want a second overload that takes the jira number and the person id and filters on both columns. It has to use the same CRM-prefixed tables as the existing loader, otherwise a later SaveAsync would target the wrong table. Rather than copy the two prefix assignments, I move them into a small private static helper next to the table-name declarations and call it from both loaders. The helper assigns the prefixed names rather than appending to them, so calling it repeatedly is harmless, and the existing jira-only overload behaves exactly as before. Its comment about the prefix staying in effect moves to the helper and stays true.

The new overload cannot clash with LoadAsync(Action, RowLoader), because its first argument is a string. For jira "J-1" and person "p", the query becomes the default SelectClause, then " FROM " plus the CRM-prefixed jira_vote t, then " WHERE jira_no = " plus the ToSql of "J-1" and " AND personne_id = " plus the ToSql of "p". The callback receives every row that matches that pair. If personneId is null, ToSql probably renders it as NULL and the comparison matches nothing, so the callback gets an empty list. That is the same outcome as "has not voted", which is acceptable.

A test should pin down the generated SQL for a jira and person pair, including that both values go through ToSql. It should also check that TableName and RealTableName carry the CRM prefix after either overload runs, and that an empty result still reaches the callback.

@@ -52,6 +52,16 @@
 			/// Name of the underlying database table, contrary to loader synchronization you can use it in delete/insert sql commands
 			/// </summary>
 			public new static string RealTableName = "jira_vote";
+
+			/// <summary>
+			/// Repoints TableName and RealTableName at the CRM database; they are static, so this
+			/// prefix stays in effect for every later load, save and delete of any JiraVoteRow.
+			/// </summary>
+			private static void UseCrmDatabase()
+			{
+				TableName = SyvoRioUrl.DataBaseCRM + ".jira_vote t";
+				RealTableName = SyvoRioUrl.DataBaseCRM + ".jira_vote ";
+			}
 
             /// <summary>
             /// Default Select Clause
@@ -469,12 +479,8 @@
         /// <param name="callback">the callback receiving the loaded rows</param>
         public static void LoadAsync(string jira, Action<List<JiraVoteRow>> callback)
         {
-            // TableName and RealTableName are static, so this prefix stays in effect for every
-            // later load, save and delete of any JiraVoteRow.
-            TableName = SyvoRioUrl.DataBaseCRM +
-                        ".jira_vote t";
-            RealTableName = SyvoRioUrl.DataBaseCRM +
-                        ".jira_vote ";
+            // The CRM prefix stays in effect for every later load, save and delete of any JiraVoteRow.
+            UseCrmDatabase();
 
             // With only Sql set, the default column list is used, followed by " FROM " plus the
             // prefixed table and a filter on jira_no formatted by ToSql.
@@ -488,6 +494,20 @@
             LoadAsync(callback, rowLoader);
         }
 
+        /// <summary>
+        /// Loads the vote of one person on the given jira; the list is empty if there is none
+        /// </summary>
+        public static void LoadAsync(string jira, string personneId, Action<List<JiraVoteRow>> callback)
+        {
+            UseCrmDatabase();
+            var rowLoader = new RowLoader<JiraVoteRow>
+            {
+                Sql = " FROM " + TableName + " WHERE jira_no = " + jira.ToSql()
+                      + " AND personne_id = " + personneId.ToSql()
+            };
+            LoadAsync(callback, rowLoader);
+        }
+
         #endregion
 
 
